Giving a map node fresh stage info a second time piles new stars and a new lock icon on top of the old ones, and a lock stays visible after the stage is no longer locked. A refreshed node should show one set of stars and a lock only while it applies, so the map reflects real progress.

The decoration code assumes stage info arrives only once per node. Each pass of the loop in CreateStars makes a new "star" object, and CreateLocked assigns a new "locked" object to the field whatever it already holds, so the earlier icon stays under the node with nothing pointing at it. The branch that calls CreateLocked also has no counterpart: when info is cleared or not locked, an existing lock is left alone. Whether the map pushes info twice to the same node still has to be checked, but nothing in these lines prevents it or copes with it.

Two sequences show the effect. If the first info is uncleared, locked and not open, and the second is the same but open, CreateLocked runs with true and then false, leaving two icons at (-40, 40). With the new lines there is one icon, switched by SetMono(false). If the second info is cleared instead, the condition is false and the old lock remains on display today; afterwards it is deactivated. For stars, a call with 1 followed by a call with 3 gives six objects now, and three lit ones afterwards.

I prefer reusing the children to destroying and rebuilding them. Destroy takes effect only at the end of the frame, and rebuilt icons would move to the end of the sibling order, which decides what is drawn on top. The stars already carry predictable names, so looking them up with transform.Find needs no extra state, and the sprite choice after the lookup serves new and reused stars alike. The lock already has its field, so a null check is enough there.

A reused lock must be activated again, because it may have been hidden earlier. The first call on a node still builds the same objects at the same positions. I leave stars in place if later info is uncleared, since progress probably never runs backwards. A test should apply info twice and pin down the child count, the sprites after a changed star count, and the lock's active state through locked, unlocked and locked again.

@@ -234,6 +234,8 @@
 				}
 				if (!info.cleared && info.locked) {
 					CreateLocked(!info.open);
+				} else if (locked != null) {
+					locked.SetActive(false);
 				}
 
 				info.nextChapterId = nextChapterId;
@@ -254,10 +256,17 @@
 			int width = 42;
 			int start = -1;
 			for (int i = 0; i < 3; i++) {
-				var obj = new GameObject("star" + i);
-				obj.transform.SetParent(transform, false);
-				obj.transform.localPosition = new Vector2(width * (i + start), 60 + ((i%2==0)?0:15));
-				var img = obj.AddComponent<Image>();
+				// Reuse the star of an earlier call so that a refresh does not stack a second set.
+				var child = transform.Find("star" + i);
+				Image img;
+				if (child != null) {
+					img = child.GetComponent<Image>();
+				} else {
+					var obj = new GameObject("star" + i);
+					obj.transform.SetParent(transform, false);
+					obj.transform.localPosition = new Vector2(width * (i + start), 60 + ((i%2==0)?0:15));
+					img = obj.AddComponent<Image>();
+				}
 				if (star > i) {
 					img.sprite = Resources.Load<Sprite>("Images/img_star_on");
 				} else {
@@ -269,6 +278,11 @@
 
 		void CreateLocked(bool mono)
 		{
+			if (locked != null) {
+				locked.SetActive(true);
+				locked.GetComponent<MonoImage>().SetMono(mono);
+				return;
+			}
 			locked = new GameObject("locked");
 			locked.transform.SetParent(transform, false);
 			locked.transform.localPosition = new Vector3(-40, 40, 0);
